Searching a column in either shared buffer view is useless today: `Find` answers 0 for every column and key, so a caller asking for a value that no row holds is sent to the first row as if it matched.

Make `Find` return the index of the first row whose column value equals the key, and -1 when there is none. Typed text should match a value's text, and numbers should match across numeric types. Values often repeat, so callers also need to continue a search from a chosen row. Sorting and column contents stay as they are.

Both views answer a search with a constant. In SBDataViewT and in SBDataViewE the body of `Find` is `return 0;`, with neither the descriptor nor the key looked at. In the data binding contract the return value is a row index, so 0 does not mean "not supported" or "nothing there". It means the first row is the match, which is the most misleading constant that could be returned.

Take a view with a year column holding 1999, 2003 and 2003 in rows 0, 1 and 2. Under the present lines, searching for 2003 gives 0, which is the 1999 row. Searching for 1950 also gives 0, although no row has that year. Only a search for 1999 is right, and by accident. On an empty view the result is still 0, an index that does not exist. With the new lines the same three searches give 1, -1 and 0, and the empty view gives -1.

The contract fixes the first decision: the lowest matching index, or -1. Any caller that relies on always getting 0 will see a difference, and that difference is the purpose of the work. The signature of `Find` stays as it is. A display form builds an SBDataViewT, and tests construct both kinds of view, so the constructors and the existing members have to keep working untouched, and they do.

The next question is how to read a row's value. `ApplySort` shows two routes to a property id: SBDataViewT casts the descriptor to CinemaAttrPropDescr, and SBDataViewE looks the name up in `_mName`. I could follow the same routes and index the record by id. I prefer asking the descriptor itself, through `GetValue` on the row item. It is what a bound control does to fill a cell, so a search compares against the value the column delivers, and one piece of code serves both views whatever their row items are.

Reading through the descriptor also avoids a trap in the cast. If SBDataViewT is handed a descriptor that is not a CinemaAttrPropDescr, the cast in `ApplySort` throws, and a search built on it would throw as well, where today it returns quietly. With `GetValue`, any descriptor that can read the row item is good enough. A descriptor that cannot read these items will fail, and I think that is right, since it has no meaningful answer for this view.

There is one consequence to accept knowingly. CinemaAttrPropDescr catches a failed read and returns the exception's type name in angle brackets instead of throwing. A search therefore does not stop at an unreadable property, because it simply compares with that text. Somebody who searches for exactly that text will find such a row, which is arguably useful, and a null or numeric key never matches it. The comment beside that catch should say so, because the returned text now has a second reader.

Equality needs some care, because plain `Equals` on boxed values is strict about type. A boxed int 2003 does not equal a boxed long 2003, and neither equals the string "2003". Keys often come from a text box or from code that uses a different integer width, so a strict comparison would turn the false match of today into a false miss. I start with `Equals` and add two narrow rules after it: one for text and one for numbers.

For a string key, I compare it with the value's text under the current culture. The key "2003" then finds row 1 in the example, and an enum value is found by its name. I considered converting the key to the value's type instead, but that means catching conversion exceptions row by row, and enums do not convert from strings that way. The text rule is exact: "alien" does not find "Alien", and "02003" does not find 2003. A value of 2.5 is matched by "2,5" where the culture writes a decimal comma.

For two numbers of different types, I compare by value. If either is a float or a double, both go to double; otherwise both go to decimal, which holds every integer type exactly. So 2003L finds the int 2003, and 2003.5 does not, since nothing is rounded to an integer on the way. Very large integers compared with a double can coincide through double precision, which I accept as inherent in mixing those types. Enum values count as numbers through their underlying type, so an int key can find them too.

Empty values get their own rule. A null key matches only a null value, and a null value is matched by nothing else, not even an empty string. Binding code may pass DBNull for an empty cell, so that key is treated as null. A null descriptor names no column, so the answer is -1; today it gets 0 like everything else, and throwing there would be harsher than needed.

The first match alone is not enough when values repeat, as with the two rows of 2003. Both views therefore get a public `FindFrom` that takes a starting row and includes that row in the search. Starting at 2 returns 2, and starting at 3 returns -1 because the loop never runs. A caller steps onward by passing the last hit plus one, and a previous miss of -1 plus one conveniently means starting from the top. A negative start is a caller's mistake and raises ArgumentOutOfRangeException. `Find` is then just `FindFrom` at row 0, so the two cannot disagree.

I put the scan and the comparison in one internal class rather than in each view, since two copies of the matching rules would soon drift apart. The scan is linear. A binary search on the sorted column is tempting, but it would have to reproduce the exact ordering behind `SortTo`, and a small mismatch there would silently miss rows. A lookup table would need invalidating whenever the buffer changes. The scan reads `Count` at each step, so rows appended meanwhile are reached. Whether the buffer can shrink from another thread during a scan still has to be checked, and so does whether the base class reports that searching is supported; a control that asks first would otherwise probably not call `Find` at all.

The header comment says that `Find` always returns 0, which becomes false, so it has to describe the search instead while still saying that filter text is ignored. A test should run against both views and pin down a match beyond row 0, a miss giving -1, continuation over a repeated value up to the final -1, a long key against an int value, a string key against a number, 2003.5 not matching 2003, and null against an empty string. The miss is the most important of these, because it is the case where today's answer looks valid and is wrong.

@@ -5,11 +5,12 @@
  * derived from VELVENIAObjectWrapper and hands out instances of it, each wrapping one record. Both
  * views run Initialize from their constructors, collect columns in the inherited _mProp map and
  * only publish them when CommitProps runs; SBDataViewE cannot wrap records before that. Sorting is
- * passed to the inherited SortTo as a property id, Find always returns 0 and filter text is
- * ignored.
+ * passed to the inherited SortTo as a property id. Find and FindFrom scan the rows in view order
+ * through SBDataViewFinder and return -1 when no row matches. Filter text is ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Threading;
@@ -106,7 +107,16 @@
 
 		//------------------------------------------------------------
 		public override int Find(PropertyDescriptor prop, object key) {
-			return 0;
+			return FindFrom(prop, key, 0);
+			}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Returns the first row at or after start whose value in the column equals key, or -1.
+		/// Passing the last hit plus one continues a search over repeated values.
+		/// </summary>
+		public int FindFrom(PropertyDescriptor prop, object key, int start) {
+			return new SBDataViewFinder(this, prop, key).FirstFrom(start);
 			}
 
 		//------------------------------------------------------------
@@ -230,7 +240,16 @@
 
 		//------------------------------------------------------------
 		public override int Find(PropertyDescriptor prop, object key) {
-			return 0;
+			return FindFrom(prop, key, 0);
+			}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Returns the first row at or after start whose value in the column equals key, or -1.
+		/// Passing the last hit plus one continues a search over repeated values.
+		/// </summary>
+		public int FindFrom(PropertyDescriptor prop, object key, int start) {
+			return new SBDataViewFinder(this, prop, key).FirstFrom(start);
 			}
 
 		//------------------------------------------------------------
@@ -327,6 +346,75 @@
 		}
 
 	//=========================================================================================
+	internal class SBDataViewFinder {
+
+		//------------------------------------------------------------
+		public SBDataViewFinder(SBDataView view, PropertyDescriptor prop, object key) {
+			_view = view;
+			_prop = prop;
+			// Binding code may pass DBNull for an empty cell; it is searched for as null.
+			_key = (key is DBNull) ? null : key;
+			}
+
+		//------------------------------------------------------------
+		public int FirstFrom(int start) {
+			// Without a column there is nothing to compare, so no row matches.
+			if (_prop == null) return -1;
+			if (start < 0) {
+				throw (new ArgumentOutOfRangeException("start"));
+				}
+			// The value is read through the descriptor, as a bound control does, so the row items
+			// of both views can be searched the same way.
+			for (int i = start; i < _view.Count; ++i) {
+				if (Matches(_prop.GetValue(_view[i]))) return i;
+				}
+			return -1;
+			}
+
+		//------------------------------------------------------------
+		private bool Matches(object val) {
+			if (_key == null || val == null) {
+				return (_key == null && val == null);
+				}
+			if (_key.Equals(val)) return true;
+			// A string key is compared with the value's text, so "7" finds the number 7 and an
+			// enum value is found by its name.
+			string text = _key as string;
+			if (text != null) {
+				return (text == Convert.ToString(val, CultureInfo.CurrentCulture));
+				}
+			return (IsNumber(_key) && IsNumber(val) && SameNumber(_key, val));
+			}
+
+		//------------------------------------------------------------
+		private static bool SameNumber(object a, object b) {
+			// Equals on boxed numbers of different types is always false. Decimal holds every
+			// integer type exactly; double is used only when one side is a float or a double.
+			if (IsFloat(a) || IsFloat(b)) {
+				return (Convert.ToDouble(a) == Convert.ToDouble(b));
+				}
+			return (Convert.ToDecimal(a) == Convert.ToDecimal(b));
+			}
+
+		//------------------------------------------------------------
+		private static bool IsNumber(object val) {
+			// The numeric type codes are contiguous from SByte to Decimal.
+			TypeCode code = Convert.GetTypeCode(val);
+			return (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+			}
+
+		//------------------------------------------------------------
+		private static bool IsFloat(object val) {
+			return (val is float || val is double);
+			}
+
+		//------------------------------------------------------------
+		private SBDataView _view;
+		private PropertyDescriptor _prop;
+		private object _key;
+		}
+
+	//=========================================================================================
 	internal class SBDataViewEnum : IEnumerator {
 
 		//------------------------------------------------------------
@@ -454,7 +542,8 @@
 				}
 			catch (Exception e) {
 				// As in VELVENIAObjectWrapper.GetProp, a failed read is shown as the exception's
-				// type name instead of being thrown to the binding code.
+				// type name instead of being thrown to the binding code. SBDataViewFinder compares
+				// keys with this text too, so an unreadable property does not stop a search.
 				return ("<" + e.GetType().ToString() + ">");
 				}
 			}
